A switch record keeps its neighbours' WWNs in a loose list, and nothing on the record says whether a given WWN is already there. Code that builds fabrics has to loop over the list itself and trim and upper-case each entry. The parser appends every match, so repeats pile up. The record should answer membership itself, ignoring case and spacing, and accept a new remote WWN only once.

Today `RemoteWWNs` is a bare `ArrayList` with a plain getter and setter. The setter accepts anything, null included. The switch parser calls `RemoteWWNs.Add` for every regex match it finds, so the same neighbour can be stored twice if it shows up in more than one section of the output. The fabric-building code then checks the list for null and walks it entry by entry, comparing `s1.Trim().ToUpper()` against `dtoLoginSwitch.WWN.Trim().ToUpper()`. That is really a question about the switch record itself, so I want the record to answer it. Then every caller gets the same null handling and the same normalisation.

The code hints at another fix: turn the list into a `List<string>`. That would change the public property type, which callers index and cast, as in `(string)sdto.RemoteWWNs[k]`. It would also change how the XML serializer writes the untyped items, and saved data may rely on that. So I leave `RemoteWWNs` and its storage exactly as they are. Beside the property I put `HasRemoteWWN(string)` and `AddRemoteWWN(string)`. Both share a small private static helper that trims and upper-cases. It uses the same `Trim().ToUpper()` the callers already use, so results match what they compute today. The helper sits after the `#endregion`, outside the interface region. The two public methods stay next to the property they serve.

Edge cases come from the setter. `m_alRemoteWWNs` may be null, so `HasRemoteWWN` returns false and `AddRemoteWWN` creates a fresh `ArrayList` before adding. A null WWN is never a member. A WWN that is null, empty or only white space is not added, and the method returns false. Items that are not strings are skipped rather than cast, because the `ArrayList` could hold anything. `AddRemoteWWN` stores the value exactly as passed, so what it stores matches what a direct `Add` would store. Only the duplicate check ignores case and spacing. The method returns true only when it really adds the entry. Existing direct calls to `RemoteWWNs.Add` keep working unchanged, and no default or serialized member changes. These are methods, so the XML serializer ignores them.

Take a list holding "10:00:00:05:1e:aa:bb:cc". Today a caller asking about " 10:00:00:05:1E:AA:BB:CC " has to write its own loop to get true. `HasRemoteWWN` returns true directly. Calling `RemoteWWNs.Add` with that value leaves the count at 2. `AddRemoteWWN` returns false and the count stays 1. With `RemoteWWNs` set to null, `HasRemoteWWN("x")` returns false instead of throwing. `AddRemoteWWN("x")` then leaves a new list of one item.

A test should pin down several cases:
- the case- and space-insensitive match;
- the refused duplicate, with an unchanged count;
- the refused blank value;
- the null-list recovery;
- a non-string item sitting in the list without causing an exception.

@@ -742,6 +742,42 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the given WWN is already among the remote WWNs, ignoring case and
+		/// surrounding white space. Returns false when the list or the WWN is null.
+		/// </summary>
+		public bool HasRemoteWWN(string wwn)
+		{
+			if (m_alRemoteWWNs == null || wwn == null)
+				return false;
+
+			string strWanted = NormalizeWWN(wwn);
+			foreach (object oItem in m_alRemoteWWNs)
+			{
+				string strItem = oItem as string;
+				if (strItem != null && NormalizeWWN(strItem) == strWanted)
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Adds a remote WWN, stored as passed, unless it is blank or already listed.
+		/// Creates the list if it was set to null. Returns true when the WWN was added.
+		/// </summary>
+		public bool AddRemoteWWN(string wwn)
+		{
+			if (wwn == null || wwn.Trim().Length == 0 || HasRemoteWWN(wwn))
+				return false;
+
+			if (m_alRemoteWWNs == null)
+				m_alRemoteWWNs = new ArrayList();
+			m_alRemoteWWNs.Add(wwn);
+			return true;
+		}
+
+
 		public string ReroutingDelay
 		{
 			get
@@ -1008,5 +1044,13 @@
             get { return m_oGuid; }
         }
 		#endregion
+
+		/// <summary>
+		/// Brings a WWN to the form used for comparisons: trimmed and upper case.
+		/// </summary>
+		static string NormalizeWWN(string wwn)
+		{
+			return wwn.Trim().ToUpper();
+		}
 	}
 }
